Several key detector error codes exist in numbered variants, such as InvalidCommand and InvalidCommand2, or the three CodingModuleError codes. The operator sees only a localized sentence for them, and nothing in it says which variant the device returned. If the wording is alike, or gets translated alike, the variants cannot be told apart when someone reads the message out to support.

For every code that has numbered variants, including the unsuffixed one, the displayed text should end with the code's numeric value in parentheses, in every language. Texts of all other codes should stay as they are.

The converter pairs each KeyDetectorDuoErrorCode member with a text and hands both to AddEnumItem. For the members that come in families, the text is simply the matching resource: InvalidCommand2 gets OposErrorCodeInvalidCommand2, CodingModuleError3 gets OposErrorCodeCodingModuleError3, and so on. The separate resources mean the variants can read differently, but nothing here makes sure that they do. The distinction rests entirely on the wording of each language, and the number the device reported never reaches the screen.

That matters most for exactly these members, because their own names say no more than "the same problem, another code". A translator who meets a second invalid-command entry has little to go on and may well write the same sentence twice. Five families are affected: InvalidCommand, InvalidLayerNumber, CodingModuleError, InvalidLayerData and DeleteLayerAccessDenied. CodingModuleError has three members and the others have two, which makes eleven registrations.

I want the numeric value of the enum member at the end of the text, in parentheses. Suppose InvalidCommand has the value 9, InvalidCommand2 has the value 20, and both resources read "Invalid command" in some language. These numbers and that wording are assumptions for the example. Under the present lines both codes show "Invalid command" and the operator cannot say which one came up. Under the new lines they show "Invalid command (9)" and "Invalid command (20)". If the resources already differ, the sentences stay as written and only gain their number.

The obvious alternative is to put the numbers into the resources. That would spread the same fact over every translated file, and each new language could forget it or mistype it. Building the suffix in the converter takes the value from the enum itself, so it cannot drift from the code being described. The sentence remains the translator's business and the number is the same in every culture.

Another option is to let whoever creates the converter ask for numbers, through a constructor argument. The Count == 0 guard argues against that: registration happens only while nothing is registered, and the guard makes sense mainly if the items are shared between instances, which is probably the case. Then the first instance would decide the format for all later ones and the argument would be silently ignored. A fixed rule has no such trap. The parameterless constructor also stays as it is, so TicketProcessingUiProvider, which creates the converter without arguments, keeps compiling and picks up the clearer texts.

I could number every code, but single codes such as InvalidDate or LayerWriteError already have a member to themselves, and their text leads to one code. Numbering them would alter many messages without resolving any ambiguity. The unsuffixed member of a family does need its number, though. If only InvalidCommand2 carried one, a bare "Invalid command" would leave the reader guessing whether it is the first variant or a message where the number was left out.

The work goes into a small private method, AddNumberedVariant, which takes the same two arguments as AddEnumItem, appends the number and passes the result on. That way the format is written once and the eleven registrations stay as readable as their neighbours. For the number I use ToString("D") on the enum value. It gives the decimal value whatever the underlying type of the enum is, whereas a cast to int would assume a range that I have not confirmed. It also needs no further using directive. The order of the registrations stays the same, in case a list is filled from it, and the Count guard still covers all of them.

One consequence needs checking. If the base class also converts a displayed text back into an enum value, it probably compares with the registered text, so the round trip keeps working and even becomes safer where two sentences were equal. A text stored somewhere under the old wording would no longer match for these eleven codes. I do not expect an error message to be saved and parsed again, but it is worth a search. The messages also become a few characters longer, which a narrow label might show.

A test should pin down three things. Each of the eleven family members yields its resource text followed by a space and its own decimal value in parentheses. Members of one family always give different texts, even when their resources are equal. A code outside the families, for instance ReadLayerAccessDenied or InvalidDate, still yields exactly its resource text. Running the first check under a second resource culture would confirm that the sentence changes and the number does not. The comments that describe how variants are told apart have to mention the number too, since the resource is no longer the whole text.

@@ -5,7 +5,9 @@
  * OposErrorCode, two come from resources prefixed Bll4ErrorCode, and one is a literal English
  * string. Several member names carry a numeric suffix, such as InvalidCommand2 or
  * CodingModuleError3, and each of those gets its own resource instead of sharing the unsuffixed
- * one.
+ * one. Every member of such a family, the unsuffixed one included, also shows its numeric value in
+ * parentheses after the resource text, so that the variants can be told apart in any language,
+ * even where their resources are worded alike.
  */
 using TorvoZo.Oss.Devices;
 using TorvoZo.Oss.Common;
@@ -16,7 +18,8 @@
 	{
         public KeyDetectorDuoErrorCodeTypeConverter()
         {
-            // With Count above zero nothing is registered; otherwise all 41 calls below run.
+            // With Count above zero nothing is registered; otherwise all 41 calls below run,
+            // those to AddEnumItem as well as those to AddNumberedVariant.
             if (Count == 0)
 			{
 				// NoError is registered like the failure codes, so a success value also has a
@@ -36,8 +39,9 @@
 				AddEnumItem(KeyDetectorDuoErrorCode.ReadDeleteTimeout, Properties.Resources.OposErrorCodeReadDeleteTimeout);
 				AddEnumItem(KeyDetectorDuoErrorCode.InvalidPassword, Properties.Resources.OposErrorCodeInvalidPassword);
 				// InvalidCommand2 is paired with OposErrorCodeInvalidCommand2, separate from the
-				// InvalidCommand entry further down, so the two codes can show different texts.
-				AddEnumItem(KeyDetectorDuoErrorCode.InvalidCommand2, Properties.Resources.OposErrorCodeInvalidCommand2);
+				// InvalidCommand entry further down. Both go through AddNumberedVariant, so the
+				// two codes show different texts even if the resources read the same.
+				AddNumberedVariant(KeyDetectorDuoErrorCode.InvalidCommand2, Properties.Resources.OposErrorCodeInvalidCommand2);
 				AddEnumItem(KeyDetectorDuoErrorCode.SaveConfigurationError, Properties.Resources.OposErrorCodeSaveConfigurationError);
 				AddEnumItem(KeyDetectorDuoErrorCode.ReadError, Properties.Resources.OposErrorCodeReadError);
 				AddEnumItem(KeyDetectorDuoErrorCode.InvalidParam, Properties.Resources.OposErrorCodeInvalidParam);
@@ -45,25 +49,25 @@
 				AddEnumItem(KeyDetectorDuoErrorCode.InvalidSetupValue, Properties.Resources.OposErrorCodeInvalidSetupValue);
 				AddEnumItem(KeyDetectorDuoErrorCode.AccessDenied, Properties.Resources.OposErrorCodeAccessDenied);
 				AddEnumItem(KeyDetectorDuoErrorCode.FlashMemoryError, Properties.Resources.OposErrorCodeFlashMemoryError);
-				AddEnumItem(KeyDetectorDuoErrorCode.InvalidLayerNumber, Properties.Resources.OposErrorCodeInvalidLayerNumber);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.InvalidLayerNumber, Properties.Resources.OposErrorCodeInvalidLayerNumber);
 				AddEnumItem(KeyDetectorDuoErrorCode.ReadLayerAccessDenied, Properties.Resources.OposErrorCodeReadLayerAccessDenied);
-				AddEnumItem(KeyDetectorDuoErrorCode.CodingModuleError, Properties.Resources.OposErrorCodeCodingModuleError);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.CodingModuleError, Properties.Resources.OposErrorCodeCodingModuleError);
 				// CodingModuleError2 and CodingModuleError3 each have their own resource entry
 				// next to CodingModuleError.
-				AddEnumItem(KeyDetectorDuoErrorCode.CodingModuleError2, Properties.Resources.OposErrorCodeCodingModuleError2);
-				AddEnumItem(KeyDetectorDuoErrorCode.CodingModuleError3, Properties.Resources.OposErrorCodeCodingModuleError3);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.CodingModuleError2, Properties.Resources.OposErrorCodeCodingModuleError2);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.CodingModuleError3, Properties.Resources.OposErrorCodeCodingModuleError3);
 				AddEnumItem(KeyDetectorDuoErrorCode.InvalidDate, Properties.Resources.OposErrorCodeInvalidDate);
-				AddEnumItem(KeyDetectorDuoErrorCode.InvalidLayerNumber2, Properties.Resources.OposErrorCodeInvalidLayerNumber2);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.InvalidLayerNumber2, Properties.Resources.OposErrorCodeInvalidLayerNumber2);
 				AddEnumItem(KeyDetectorDuoErrorCode.LayerDataExpected, Properties.Resources.OposErrorCodeLayerDataExpected);
-				AddEnumItem(KeyDetectorDuoErrorCode.InvalidLayerData, Properties.Resources.OposErrorCodeInvalidLayerData);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.InvalidLayerData, Properties.Resources.OposErrorCodeInvalidLayerData);
 				AddEnumItem(KeyDetectorDuoErrorCode.LayerWriteError, Properties.Resources.OposErrorCodeLayerWriteError);
-				AddEnumItem(KeyDetectorDuoErrorCode.InvalidCommand, Properties.Resources.OposErrorCodeInvalidCommand);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.InvalidCommand, Properties.Resources.OposErrorCodeInvalidCommand);
 				AddEnumItem(KeyDetectorDuoErrorCode.WriteLayerAccessDenied, Properties.Resources.OposErrorCodeWriteLayerAccessDenied);
 				AddEnumItem(KeyDetectorDuoErrorCode.DirectoryCreateLayerError, Properties.Resources.OposErrorCodeDirectoryCreateLayerError);
-				AddEnumItem(KeyDetectorDuoErrorCode.DeleteLayerAccessDenied, Properties.Resources.OposErrorCodeDeleteLayerAccessDenied);
-				AddEnumItem(KeyDetectorDuoErrorCode.DeleteLayerAccessDenied2, Properties.Resources.OposErrorCodeDeleteLayerAccessDenied2);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.DeleteLayerAccessDenied, Properties.Resources.OposErrorCodeDeleteLayerAccessDenied);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.DeleteLayerAccessDenied2, Properties.Resources.OposErrorCodeDeleteLayerAccessDenied2);
 				AddEnumItem(KeyDetectorDuoErrorCode.DirectoryDeleteLayerError, Properties.Resources.OposErrorCodeDirectoryDeleteLayerError);
-				AddEnumItem(KeyDetectorDuoErrorCode.InvalidLayerData2, Properties.Resources.OposErrorCodeInvalidLayerData2);
+				AddNumberedVariant(KeyDetectorDuoErrorCode.InvalidLayerData2, Properties.Resources.OposErrorCodeInvalidLayerData2);
 				AddEnumItem(KeyDetectorDuoErrorCode.InvalidTimeInWCommand, Properties.Resources.OposErrorCodeInvalidTimeInWCommand);
 				AddEnumItem(KeyDetectorDuoErrorCode.InvalidDateInWCommand, Properties.Resources.OposErrorCodeInvalidDateInWCommand);
 				AddEnumItem(KeyDetectorDuoErrorCode.LayerAlreadyExists, Properties.Resources.OposErrorCodeLayerAlreadyExists);
@@ -77,5 +81,13 @@
 				AddEnumItem(KeyDetectorDuoErrorCode.InvalidExpirationDate, Properties.Resources.Bll4ErrorCodeInvalidExpirationDate);
 			}
         }
+
+        // Registers a code that exists in several numbered variants. The decimal value of the
+        // code follows the text in parentheses; it comes from the enum and not from the
+        // resources, so it is the same in every language.
+        private void AddNumberedVariant(KeyDetectorDuoErrorCode code, string text)
+        {
+            AddEnumItem(code, text + " (" + code.ToString("D") + ")");
+        }
     }
 }
